The circumference measurement page keeps following the device-settings, device and arranger view models after the user has navigated away, so every property change they raise still costs UI-thread binding work for elements nobody can see. Opening the page also resolves the diameter tolerance bindings against the device view model first, only to discard that result. The page should do no binding work while it is navigated away from, show current values as soon as it is navigated to again, and resolve each binding against its proper view model only once when opened.

The constructor is the only place where this page touches these three view models. It casts the main window, runs InitializeComponent, and assigns three DataContext values: the device-settings view model on Grid_DummyForDeviceSettingsVM, the device view model on Page_MeasureCircumference, and the arranger view model on DiameterTolerance_Dimension. Nothing takes those assignments back. OnNavigatedFrom and OnNavigatedTo are both empty, so leaving the page has no effect on its bindings.

That matters because a WPF binding does not care whether its target is on screen. As long as the DataContext is set, each PropertyChanged from the view model reaches the binding, which reads the property, converts it and writes the target. The hosting frame probably keeps the page instance alive between visits, and even a discarded instance goes on listening until it is collected. The device view model is probably the busiest of the three, since it reflects hardware state, and all of this work runs on or is marshalled to the UI thread.

There is a second, smaller waste in the order of the assignments. The comment in the constructor says that descendants inherit the page's DataContext unless they set their own, as DiameterTolerance_Dimension does. But it sets its own one line too late. When Page_MeasureCircumference receives the device view model, the tolerance element inherits it, and its bindings look for their paths on the wrong object. The next assignment then makes them resolve again against the arranger view model. Any path that the device view model lacks also costs a failed lookup and a binding trace message.

My approach is to tie the assignments to the navigation callbacks the page already implements. The three assignments move into AttachViewModels, with the tolerance element served before the page, and DetachViewModels sets the same three contexts to null. The constructor still attaches, so a page created in any way is bound as soon as it exists, and a main window of the wrong type still makes the constructor throw after InitializeComponent. OnNavigatedFrom detaches and OnNavigatedTo attaches again. The window reference moves from a local into a readonly field so the second attach uses the same window as the first.

I considered attaching only in OnNavigatedTo, which would make the constructor cheaper, but then a page hosted by something that never raises that callback would stay empty. Rebuilding the page on every visit would throw away scroll position and other view state and parse the XAML again. Detaching with ClearValue instead of null looks neater, but the two inner elements would then fall back to inheriting the page's context, which is the very mix-up I want to avoid. An explicit null stays a local value and blocks inheritance.

The isAttached flag covers the sequences that can occur. On the first visit the constructor has already attached, so the following OnNavigatedTo returns at once without asking the window for its view models again. If the page is replaced without OnNavigatedFrom being raised, it simply stays bound as it does today, and a later OnNavigatedTo does nothing. The flag is set only after all three assignments succeed, so a failing getter does not leave the page marked as attached.

Take a device property bound by four elements on this page that changes 50 times while the user is elsewhere. Under the present lines that is 200 target updates for a hidden page. With the new lines the page's DataContext is null during that time, so there are none, and on return each of the four bindings reads the latest value once. For opening, the tolerance element's context today goes from null to the device view model and then to the arranger view model; afterwards it goes from null straight to the arranger view model.

The point that needs care is two-way bindings. When a context becomes null, a selector whose ItemsSource comes from it loses its items, and in some arrangements it can push a null selection back to the source before its own binding lets go. Text that commits on lost focus is a similar case if focus has not moved yet. Whether the page's markup contains such controls still has to be checked by leaving and returning with a changed selection and a half-typed value.

A test should pin four things: after construction the three elements carry their respective view models; after OnNavigatedFrom all three contexts are null and a property change on the device view model updates no target; after OnNavigatedTo the same view models are back and the targets show current values; and the view models' own values are unchanged by the round trip. Recording DataContextChanged on DiameterTolerance_Dimension would also show that it never receives the device view model. The header comment gains a clause, because the bindings no longer last for the whole life of the page.

@@ -1,6 +1,7 @@
 /*
  * A measurement page hosted in the main window binds its named elements to the main window's
- * device-settings, device and arranger view models. It also refuses to be navigated away from
+ * device-settings, device and arranger view models, and releases them again while it is out of
+ * view, so that a hidden page costs no binding work. It also refuses to be navigated away from
  * while the job-status view model reports an active job. Unlike the constructor, the navigation
  * check tolerates a main window of another type.
  */
@@ -16,20 +17,52 @@
     /// </summary>
     public partial class MeasureCircumferencePage : Page, ModernUI.Windows.IContent
     {
+        // Source of the view models, kept so that they can be attached again on return.
+        private readonly SPAF.OutputWPFDlg mainWindow;
+
+        // True while the named elements are bound to their view models.
+        private bool isAttached = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public MeasureCircumferencePage()
         {
-            // The cast yields null if the main window is not an OutputWPFDlg, and the bindings
-            // below would then throw.
-            SPAF.OutputWPFDlg parent = Application.Current.MainWindow as SPAF.OutputWPFDlg;
+            // The cast yields null if the main window is not an OutputWPFDlg, and
+            // AttachViewModels would then throw.
+            mainWindow = Application.Current.MainWindow as SPAF.OutputWPFDlg;
             InitializeComponent();
-            Grid_DummyForDeviceSettingsVM.DataContext = parent.GetDeviceSettingsVM();
-            // Descendants inherit this DataContext unless they set their own, as the next line
-            // does.
-            Page_MeasureCircumference.DataContext = parent.GetDeviceVM();
-            DiameterTolerance_Dimension.DataContext = parent.GetArrangerVM();
+            AttachViewModels();
+        }
+
+        /// <summary>
+        /// Bind the named elements to the view models of the main window
+        /// </summary>
+        private void AttachViewModels()
+        {
+            if (isAttached)
+            {
+                return;
+            }
+
+            // Descendants inherit the DataContext of the page unless they set their own. Those
+            // that do come first, so their bindings never resolve against the device view model.
+            Grid_DummyForDeviceSettingsVM.DataContext = mainWindow.GetDeviceSettingsVM();
+            DiameterTolerance_Dimension.DataContext = mainWindow.GetArrangerVM();
+            Page_MeasureCircumference.DataContext = mainWindow.GetDeviceVM();
+            isAttached = true;
+        }
+
+        /// <summary>
+        /// Release the view models, so their changes no longer update this page
+        /// </summary>
+        private void DetachViewModels()
+        {
+            // An explicit null, unlike ClearValue, keeps the inner elements from inheriting.
+            Page_MeasureCircumference.DataContext = null;
+            DiameterTolerance_Dimension.DataContext = null;
+            Grid_DummyForDeviceSettingsVM.DataContext = null;
+            isAttached = false;
         }
 
         /// <summary>
@@ -46,6 +79,7 @@
         /// <param name="e"></param>
         public void OnNavigatedFrom(ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
+            DetachViewModels();
         }
 
         /// <summary>
@@ -54,6 +88,8 @@
         /// <param name="e"></param>
         public void OnNavigatedTo(ModernUI.Windows.Navigation.NavigationEventArgs e)
         {
+            // Does nothing on the first visit, as the constructor has attached already.
+            AttachViewModels();
         }
 
         /// <summary>
